When decryption of a cloud function value fails, ISec only answers false. Empty text, broken Base64, a wrong length and a wrong password all look the same, so a failing call is hard to diagnose. Worse, text made with another password sometimes counts as success and hands back garbage with replacement characters. Callers should be able to learn why a text could not be decrypted, with a message that fits the case. Text that decrypts to bytes that are not valid UTF-8 should count as a failure. TryDecryptS keeps its signature and its false-with-null answer, and never throws for such text.

TryDecryptS has one way to say no. It returns false for null or empty text, for a decoded length that is not more than IV_SIZE or does not divide into blocks, for a FormatException and for a CryptographicException. Each of those exits knows exactly what went wrong and drops it. The two catch clauses do not even bind the exception, so the detail the platform supplies is lost as well. Whoever looks into a failing cloud call cannot tell a truncated reply from a password mismatch.

The second weakness is in the success path. The comment promises false for text made with another password, but the only thing that enforces it is the PKCS7 padding check in DecryptCbc. A wrong key yields practically random bytes, and a last byte of 0x01 alone is already valid padding, which happens about once in 256 tries. Encoding.UTF8.GetString then replaces every invalid sequence with U+FFFD and never complains, so the method returns true with a garbage string. The caller probably feeds that to a JSON parser and fails there, far from the cause.

For the reasons, I want a throwing counterpart, DecryptS, that does the actual work, with TryDecryptS as a thin wrapper around it. The existing catch clauses already suggest the two exception types: FormatException when the text does not have the expected shape, CryptographicException when the shape is right but the content does not decrypt. Keeping to those two means the wrapper catches exactly what the method catches today, and nothing broader gets swallowed.

I consider two alternatives and drop both. A property holding the last error would give mutable state to an object that otherwise holds only a readonly key, and a caller could read a stale reason. A TryDecryptS overload with a third out parameter is closer to the present shape, but the Parse server stand-in fetches the ISec type by name through reflection and probably looks up its methods by name too; a second TryDecryptS could make such a lookup ambiguous. A separate name avoids that. SecureUtils calls TryDecryptS with two arguments, and that call compiles and reads the same as before.

For the garbage case, I decode with a UTF8Encoding built to throw on invalid bytes. It throws DecoderFallbackException, which is an ArgumentException and neither of the two types the wrapper catches, so it has to be turned into a CryptographicException inside DecryptS; otherwise TryDecryptS would start to throw. I keep the cause as the inner exception both there and for the padding failure. The FormatException from Convert.FromBase64String can pass through as it is, because its own message already says that the input is not valid Base64.

Take the input "AAAA". It is valid Base64 for 3 bytes, so the length condition holds and TryDecryptS returns false with null and no explanation. Afterwards DecryptS throws a FormatException reading "The cipher text has 3 bytes; expected a 16-byte IV followed by one or more 16-byte blocks.", while TryDecryptS still returns false with null. An input of exactly 16 decoded bytes takes the same route, since the bound is data.Length <= IV_SIZE, and the message reports 16 bytes.

Now take a 32-byte value whose single block, under the wrong password, decrypts to 0xFF, fourteen ordinary ASCII bytes and a final 0x01. The padding is accepted and one byte is stripped. Today the result is true, with a string of fifteen characters that starts with U+FFFD. With the strict decoder, 0xFF can never be part of UTF-8, so DecryptS throws a CryptographicException saying that the decrypted bytes are not UTF-8 text, and TryDecryptS returns false with null. Random bytes can still happen to form valid UTF-8, mostly when very few are left after the padding, so this narrows the gap without closing it entirely. Going further would need a different format, which the server side probably depends on.

Valid values should not be affected, as long as whatever produces them writes proper UTF-8. A genuine U+FFFD in the text is encoded as a valid sequence and decodes normally. TryDecryptS sets plainText to null before it tries anything, so every failure leaves the same null as today. Empty input now costs an exception inside the wrapper, which I accept for a call that is already failing.

Tests should pin down the exception type for each case: null and empty text, non-Base64 text, 3, 16 and 33 decoded bytes, a padding failure, and invalid UTF-8. The last one is best built deterministically, by encrypting a lone 0xFF byte with the right key, because a wrong password only hits the case by chance. For every one of them TryDecryptS must return false with null, and a round trip with non-ASCII text must still return the original string from both methods.

@@ -10,6 +10,9 @@
 public class ISec
 {
     private const int IV_SIZE = 16;
+
+    // Throws on bytes that are not UTF-8, where Encoding.UTF8 would put U+FFFD in their place.
+    private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
     private readonly byte[] key;
 
@@ -38,15 +41,17 @@
     }
 
     /// <summary>
-    /// False, with a null result, for text that is not in the format above or was made with
-    /// another password.
+    /// The plain text of the given cipher text; the exception says why there is none.
     /// </summary>
-    public bool TryDecryptS(string cipherText, out string plainText)
+    /// <exception cref="FormatException">The text is not in the format above.</exception>
+    /// <exception cref="CryptographicException">
+    /// The text is in that format, but was made with another password or is damaged.
+    /// </exception>
+    public string DecryptS(string cipherText)
     {
-        plainText = null;
         if (string.IsNullOrEmpty(cipherText))
         {
-            return false;
+            throw new FormatException("The cipher text is empty.");
         }
 
         try
@@ -54,7 +59,8 @@
             byte[] data = Convert.FromBase64String(cipherText);
             if (data.Length <= IV_SIZE || (data.Length - IV_SIZE) % IV_SIZE != 0)
             {
-                return false;
+                throw new FormatException(
+                    $"The cipher text has {data.Length} bytes; expected a {IV_SIZE}-byte IV followed by one or more {IV_SIZE}-byte blocks.");
             }
 
             byte[] iv = new byte[IV_SIZE];
@@ -63,9 +69,33 @@
             {
                 aes.Key = key;
                 byte[] plainBytes = aes.DecryptCbc(new ReadOnlySpan<byte>(data, IV_SIZE, data.Length - IV_SIZE), iv, PaddingMode.PKCS7);
-                plainText = Encoding.UTF8.GetString(plainBytes);
-                return true;
+                return strictUtf8.GetString(plainBytes);
             }
+        }
+        catch (DecoderFallbackException e)
+        {
+            // A wrong key can leave valid padding by chance; the bytes before it are then garbage.
+            throw new CryptographicException(
+                "The decrypted bytes are not UTF-8 text; the cipher text was made with another password or is damaged.", e);
+        }
+        catch (CryptographicException e)
+        {
+            throw new CryptographicException(
+                "The cipher text cannot be decrypted; it was made with another password or is damaged.", e);
+        }
+    }
+
+    /// <summary>
+    /// False, with a null result, where DecryptS throws for text that is not in the format above
+    /// or was made with another password.
+    /// </summary>
+    public bool TryDecryptS(string cipherText, out string plainText)
+    {
+        plainText = null;
+        try
+        {
+            plainText = DecryptS(cipherText);
+            return true;
         }
         catch (FormatException)
         {
